`ReportRetryQueueDelay` uses -1 to say that no `GamersNetwork` singleton exists, but otherwise hands on the singleton's delayed-queue interval unchecked. An interval of -1 therefore looks exactly like a missing singleton, and other negative values, NaN or infinity reach the reader as if they were real waiting times. Please make -1 mean only the missing singleton. When the singleton exists but its interval is negative, NaN or infinite, the property should report a fixed, usable delay of 10 instead. Zero and all positive finite intervals must come back exactly as they do now, and the comments should describe the new behaviour.

`ReportRetryQueueDelay` has two outcomes today. If `DoesSingletonInstanceExist()` is false it returns -1f, which the summary calls a sentinel. Otherwise it returns `GamersNetwork.instance.DelayedQueueDeltaTime` just as it finds it. The sentinel and the interval share one float, and nothing keeps them apart: the sentinel is only unambiguous as long as the interval never goes below zero, and the getter does not enforce that.

Two kinds of bad value follow from this. A negative interval either equals the sentinel or looks like a variant of it, so code that tests for -1, or for anything below zero, concludes that the singleton is gone when it is there. A non-finite interval is a different failure. NaN makes every ordered comparison false, so a reader that compares elapsed time with the delay would probably never decide that the wait is over, and positive infinity has the same effect. Queued reports would then sit there with no visible cause. I expect the value is configured by hand somewhere, which is how such a number would get in, but that still has to be checked.

Concrete values make it clear. With the singleton present and an interval of -1, the property gives -1 now, identical to the answer for no singleton; afterwards it gives 10. With NaN it gives NaN now and 10 afterwards. An interval of 2.5 gives 2.5 both before and after, and a missing singleton still gives -1.

Zero needs a decision. It is a little suspicious, because a retry queue without a wait may run very often, but it is neither negative nor ambiguous, and it has a sensible reading: do not wait. Someone may have chosen it on purpose, so I leave it alone. For the same reason I set no minimum on small positive intervals; 0.01 is still returned as 0.01. The job is to reject values that cannot be a waiting time, not to judge the ones that can.

For the replacement I considered clamping negatives to zero. That solves the clash with the sentinel, but it turns a broken setting into the most aggressive retry behaviour possible, and it does nothing for NaN unless that is handled separately anyway. Returning -1 for every bad value would be worse, since it claims the singleton is missing. One moderate constant, 10, covers all the cases. The exact figure is a judgement call: long enough not to hammer a backend, assuming the interval is in seconds as its name suggests, and short enough that queued reports still go out. A named constant makes it easy to adjust.

The check could also live where the interval is set, and a guard there may be worth having as well. This property is still the right place for this one, because it is where the -1 convention is defined and so where the overlap arises. The interval is also read live, so checking on each read catches a value that turns bad later. I do not log a warning: the property is probably polled, and a message on every read would flood the console.

The order of the checks matters little, but NaN has to be tested explicitly, since `configuredDelay < 0f` is false for it. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite check that older Unity runtimes may lack. Negative infinity is caught by the same test. The property keeps its name, type and accessibility, so subclasses such as the Epic and PS4 backends need no change. The header comment and the summary both describe the interval as simply read from the singleton, so both need to mention the replacement.

A test should pin the boundary from both sides: no singleton gives -1; intervals of -1, -0.5, NaN and both infinities give 10; 0 and 2.5 come back unchanged. It should also change the interval between two reads on the same instance and expect the second read to follow, so that nobody later stores the value.

@@ -2,8 +2,9 @@
  * Abstract ScriptableObject base for every platform backend. Subclasses supply an id, a display
  * name and the initialize, load and report calls, and each call signals its outcome by setting
  * Result on the Response it receives. Reporting readiness and retry timing are not stored here;
- * they are read live from the GamersNetwork singleton. Optional features default to None, and
- * their methods throw.
+ * they are read live from the GamersNetwork singleton. A retry interval that cannot be a waiting
+ * time (negative, NaN or infinite) is replaced by a fixed fallback. Optional features default to
+ * None, and their methods throw.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.Reportable;
@@ -15,21 +16,33 @@
 {
     public abstract class GamersNetworkImplementationBase : ScriptableObject, IGamersNetworkImplementation, IBackendReporter
     {
+        /// <summary>
+        /// Reserved for the case that no GamersNetwork singleton exists.
+        /// </summary>
+        private const float MissingSingletonRetryDelay = -1f;
+
+        /// <summary>
+        /// Stands in for a singleton interval that cannot be a waiting time. It has the same unit
+        /// as that interval.
+        /// </summary>
+        private const float FallbackRetryDelay = 10f;
+
         public abstract string ImplementationId { get; }
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Returns -1 as a sentinel when no GamersNetwork singleton exists, and otherwise the
-        /// singleton's delayed-queue interval.
+        /// Returns -1 as a sentinel only when no GamersNetwork singleton exists, and otherwise the
+        /// singleton's delayed-queue interval. An interval that is negative, NaN or infinite is
+        /// reported as a fixed fallback, so the result is never negative while the singleton exists.
         /// </summary>
         public float ReportRetryQueueDelay
         {
             get
             {
                 if (!GamersNetwork.DoesSingletonInstanceExist())
-                    return -1f;
+                    return MissingSingletonRetryDelay;
 
-                return GamersNetwork.instance.DelayedQueueDeltaTime;
+                return GetUsableRetryDelay(GamersNetwork.instance.DelayedQueueDeltaTime);
             }
         }
         public bool CanReport
@@ -63,5 +76,22 @@
 
         public virtual void ShowAchievements(Response response) => throw new NotSupportedException();
         public virtual void ShowLeaderboard(string remoteLeaderboardId, Response response) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the configured delay if it can be a waiting time, and the fallback otherwise.
+        /// Zero is kept, since it validly asks for no wait.
+        /// </summary>
+        private static float GetUsableRetryDelay(float configuredDelay)
+        {
+            // NaN needs its own test, because it would pass the comparison with zero below.
+            if (float.IsNaN(configuredDelay) || float.IsInfinity(configuredDelay))
+                return FallbackRetryDelay;
+
+            // A negative delay could be mistaken for the missing-singleton sentinel.
+            if (configuredDelay < 0f)
+                return FallbackRetryDelay;
+
+            return configuredDelay;
+        }
     }
 }
